The configuration writer states the same failure policy four times. Both write methods and both removal methods carry their own copy of the code that logs an exception and carries on, and only the two write copies say why. Anyone changing how storage failures are handled has to find and match all four, and it is easy to miss one.

State that policy once, with its explanation. Nothing should change for callers: the same order of work, the same failures logged or passed on, the same return values, and the written event raised only after a fully successful write.

All four public operations here have the same shape. Each asks the mapping for something, then enters a guarded section that saves the mapping and touches the archive, and any exception from that section goes to `_logger.Error` instead of to the caller. The guarded work differs a little each time, but the handling of a failure does not. It is still spelled out in `WriteConfiguration`, `DeleteConfiguration`, `WriteGatewayConfiguration` and `TryRemoveGatewayConfiguration`.

The copies have already drifted in how they present themselves. The two write methods carry the French comment saying that a failed write must not disturb the process, while the two removal methods swallow exceptions with no reason given. They also signal the outcome differently: the writes leave with an early `return` from the catch, the gateway removal returns true inside the try and falls through to `return false`, and the plain deletion ignores the outcome. A reader has to compare four blocks to learn that the policy is one and the same.

What varies is the work, and what is constant is "run it, log a failure, say whether it went through". So I want one private method, `TryPersist`, that takes the work as an `Action` and returns a `bool`. The writes use the result to decide whether to notify, the gateway removal returns it directly, and the deletion discards it. The French comment moves there, worded to cover removing a file as well as writing one.

A tempting step further is to let the shared method call `SaveModifications` itself, since every operation does. `DeleteConfiguration` argues against that. It calls `RemoveConfiguration` before `SaveModifications`, and both are guarded, so the shared method would need a second hook, or `RemoveConfiguration` would have to move out of the guarded section and its exceptions would start reaching callers. Keeping the whole sequence in the delegate avoids both.

I also considered merging the two write methods behind a helper that receives the file path as a string. That looks tidy but shifts an evaluation: today `configurationFileMapping.FilePath` is read inside the guard, after the mapping is saved. Passing the string would read it earlier and outside the guard, so a null mapping result would surface as an exception instead of a log entry. With a delegate the read stays where it is, at the cost of two similar short bodies, which I accept.

Take a write where `SetConfiguration` yields the path `configs/12.xml` and the archive throws an `IOException`. At present the mapping is saved, the exception is logged and the method returns before `NotifyConfigurationWritten`. With the shared method the mapping is saved, the exception is logged, `TryPersist` gives false and the notification is skipped. If nothing throws, both forms notify once. If `SetConfiguration` itself throws, both forms let the exception reach the caller, because that call stays outside the guard.

For a gateway removal of revision 7 that the mapping accepts, a clean save and deletion gives true in both forms. If the deletion throws, the present code logs it and falls through to false, and the new code returns the false it gets from `TryPersist`. If the mapping refuses the removal, neither form touches the archive and both return false.

The notification has to stay outside the guarded work. `HdConfigurationReader` subscribes to `ConfigurationWritten`, and an exception thrown by a subscriber currently travels up to whoever asked for the write. Moving the notification into the delegate would shorten the write methods, but it would silently log that exception instead, so I keep it as a separate step under the `persisted` check. Subclasses such as `HdfConfigurationWriter` override the two disk methods; those calls remain virtual calls made from inside the guard, with the same arguments.

Capturing the locals in lambdas is safe here. `fileInformation` is declared through `out var`, which makes it an ordinary local assigned before the lambda is created, and each delegate runs immediately on the same thread, so nothing it captures can change in between. The price is a small allocation per operation, negligible next to saving a mapping and an archive file. A logged stack trace gains the extra frames, while the exception object handed to the logger is the same one. Two comments need care: the one on `SetConfiguration` speaks of a try that no longer sits in that method, and the one on notification says "Reached" where a condition now decides.

A test should use a small subclass with a fake mapping and archive that record calls and can throw on demand. For each operation it should pin the call order, that a failing save prevents the archive from being touched, and that the exception does not escape. For the writes it should check that the event fires once on success, carrying the identifier in the gateway case, and never after a failure. Two further cases deserve their own checks: an exception from `SetConfiguration` or from an event subscriber must still reach the caller.

@@ -33,27 +33,23 @@
 
         public void WriteConfiguration(LantariaConfiguration configuration)
         {
-            // SetConfiguration runs outside the try, so an exception from it reaches the caller,
-            // while failures after it are only logged.
+            // SetConfiguration runs outside TryPersist, so an exception from it reaches the caller,
+            // while failures of the two saves are only logged.
             var configurationFileMapping = _configurationFilesMapping.SetConfiguration(configuration);
-            try
+            var persisted = TryPersist(() =>
             {
                 // The mapping is saved before the file is written, so if the file write fails, the
                 // saved mapping already holds the new entry.
                 _configurationFilesMapping.SaveModifications();
                 SaveConfigurationToDisk(_filesArchive, configuration, configurationFileMapping.FilePath);
+            });
+
+            // Raised only when both saves succeeded; subscribers such as the reader clear their
+            // cached configurations here.
+            if (persisted)
+            {
+                NotifyConfigurationWritten(configuration);
             }
-            catch (Exception ex)
-            {
-                // pas d'exception si l'écriture du fichier de configuration ne se passe pas bien
-                // ceci afin de ne pas perturber le fonctionnement du processus.
-                _logger.Error(ex);
-                return;
-            }
-
-            // Reached only when both saves succeeded; subscribers such as the reader clear their
-            // cached configurations here.
-            NotifyConfigurationWritten(configuration);
         }
 
         public void DeleteConfiguration(int revision)
@@ -61,18 +57,14 @@
             // Revisions with no mapping entry are ignored without logging.
             if (_configurationFilesMapping.TryGetConfigurationFileMapping(revision, out var fileInformation))
             {
-                try
+                TryPersist(() =>
                 {
                     _configurationFilesMapping.RemoveConfiguration(revision);
                     _configurationFilesMapping.SaveModifications();
                     // No ConfigurationWritten is raised for a deletion, so readers keep any cached
                     // copy of this revision.
                     RemoveConfigurationFromDisk(_filesArchive, fileInformation.FilePath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+                });
             }
         }
 
@@ -80,20 +72,16 @@
             LantariaConfiguration configuration)
         {
             var configurationFileMapping = _configurationFilesMapping.SetGatewayConfiguration(configurationIdentifier, configuration);
-            try
+            var persisted = TryPersist(() =>
             {
                 _configurationFilesMapping.SaveModifications();
                 SaveConfigurationToDisk(_filesArchive, configuration, configurationFileMapping.FilePath);
+            });
+
+            if (persisted)
+            {
+                NotifyConfigurationWritten(configuration, configurationIdentifier);
             }
-            catch (Exception ex)
-            {
-                // pas d'exception si l'écriture du fichier de configuration ne se passe pas bien
-                // ceci afin de ne pas perturber le fonctionnement du processus.
-                _logger.Error(ex);
-                return;
-            }
-
-            NotifyConfigurationWritten(configuration, configurationIdentifier);
         }
 
         public bool TryRemoveGatewayConfiguration(LantariaConfigurationIdentifier configurationIdentifier, int revision)
@@ -103,18 +91,11 @@
             // logged.
             if (_configurationFilesMapping.TryRemoveGatewayConfiguration(configurationIdentifier, revision, out var fileInformation))
             {
-                try
+                return TryPersist(() =>
                 {
-
                     _configurationFilesMapping.SaveModifications();
                     RemoveConfigurationFromDisk(_filesArchive, fileInformation.FilePath);
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+                });
             }
 
             return false;
@@ -142,6 +123,25 @@
         }
 
         /// <summary>
+        /// Runs the change and returns whether it succeeded; an exception is logged, not thrown.
+        /// </summary>
+        private static bool TryPersist(Action change)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // pas d'exception si l'écriture ou la suppression du fichier de configuration ne se
+                // passe pas bien, ceci afin de ne pas perturber le fonctionnement du processus.
+                _logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// configurationIdentifier is null for main configurations and set for gateway
         /// configurations.
         /// </summary>
